A tea's brewing temperature is only meaningful in whatever unit it was saved with, so a Fahrenheit recipe can't be shown to someone who thinks in Celsius, or the other way round. The tea should report its temperature in either unit, rounded to whole degrees.

Each Tea row stores `Temperature` as an Int32 next to `TemperatureUnitType`, which is a string rather than the `TemperatureUnitTypes` enum declared beside the class. The doc comment says the number is read against that string. Nothing in the class turns the number into the other scale. Every screen that wants Celsius from a Fahrenheit tea would have to parse the string and redo the arithmetic itself, and probably round differently each time.

I want the conversion to live on the row. A method `GetTemperatureIn(TemperatureUnitTypes unit)` fits the class. It takes the enum, so callers can't ask for a misspelled unit. It converts only when the stored unit differs from the requested one. I don't want a settable property or a new column. A method isn't mapped by LINQ to SQL, so the table schema and the saved data stay exactly as they are. I also keep the stored string as it is. Changing it to the enum would change the stored format and every place that writes strings such as `WaterUnitTypes.cups.ToString()`.

The stored string is parsed with `Enum.TryParse`, ignoring case. If the string is null or not a known unit, the method returns the raw `Temperature` unchanged, which is the best it can do without a known scale. When the units match, the value also comes back untouched. Conversions use doubles and `Math.Round`, then cast to Int32, so results stay whole degrees like the column. The Temperature doc comment needs a line pointing to the method.

Examples: a tea with 80 and "Celsius" asked for Fahrenheit gives 80 × 9 / 5 + 32 = 176. A tea with 212 and "Fahrenheit" asked for Celsius gives (212 − 32) × 5 / 9 = 100. A tea with 175 and "Fahrenheit" gives 79.44…, rounded to 79. Today the only value available in all three cases is the raw `Temperature`, whatever its unit. A test should cover:
- both directions of conversion
- the same-unit passthrough
- a lowercase unit string such as "celsius"
- a null unit string returning the raw number

@@ -96,7 +96,8 @@
         public String TemperatureUnitType { get; set; }
 
         /// <summary>
-        /// An integer value read against TemperatureUnitType.
+        /// An integer value read against TemperatureUnitType. Use GetTemperatureIn
+        /// to read it in a specific unit.
         /// </summary>
         [Column]
         public Int32 Temperature { get; set; }
@@ -130,5 +131,26 @@
 
         [Column]
         public String BrandName { get; set; }
+
+        /// <summary>
+        /// Returns Temperature expressed in the requested unit, converting between Celsius
+        /// and Fahrenheit when the stored TemperatureUnitType differs, rounded to whole degrees.
+        /// If the stored unit is missing or unknown, Temperature is returned unchanged.
+        /// </summary>
+        public Int32 GetTemperatureIn(TemperatureUnitTypes unit)
+        {
+            TemperatureUnitTypes storedUnit;
+            if (!Enum.TryParse(this.TemperatureUnitType, true, out storedUnit) || storedUnit == unit)
+            {
+                return this.Temperature;
+            }
+
+            if (unit == TemperatureUnitTypes.Fahrenheit)
+            {
+                return (Int32)Math.Round(this.Temperature * 9.0 / 5.0 + 32.0);
+            }
+
+            return (Int32)Math.Round((this.Temperature - 32.0) * 5.0 / 9.0);
+        }
     }
 }
